Patrolling transition times and wait times can only be supplied as whole seconds, although the properties that carry them are declared as "Double". A transition of 2.5 seconds therefore has to be cut to 2 before it can be described, and one under a second becomes 0.

It should be possible to supply the regular, initial and end transition times and the wait time as an exact duration, with fractions kept to the millisecond and written independently of the server's locale. Callers that pass whole seconds, or no wait time, must get exactly what they get today.

The four time builders, TransitionTimeProperty, EndTransitionTimeProperty, InitTransitionTimeProperty and WaitTimeProperty, all declare ValueType "Double" but accept only an int, or an int? for the wait time. The declared type promises a client that fractions are meaningful, while the signature makes it impossible to supply one. The text in the property is just the integer written with invariant culture, so nothing finer than a second can ever come out.

This matters because the program's own data is finer than that. Callers hold the expected transition time as a TimeSpan and cast TotalSeconds to int before calling the regular and initial builders. That cast truncates: 2.5 seconds becomes 2 and the property reads "2", while 0.4 seconds becomes 0 and reads "0", which looks like no transition at all. The loss happens at the call, but the cause is here, since the parameter type leaves the caller no better choice.

I want each of the four to accept a TimeSpan next to the whole-second form. The simplest alternative is to widen int to double, and existing int arguments would still convert. But a bare double leaves the unit to the parameter name, and a caller holding a TimeSpan would still have to pick the right Total property. Taking the duration itself removes that step, and System is already imported.

The property initializers should not be duplicated. The TimeSpan form becomes the one that builds the Property, and the int form converts with TimeSpan.FromSeconds and delegates to it. The value type, display name and translation ids then stay in a single place per key, and the two forms cannot drift apart. The int methods keep their names and parameter types, so code that calls them needs no change.

Formatting needs some care. Calling ToString on TotalSeconds with only the invariant culture has two flaws: very small values come out in exponent notation, so a single tick would read "1E-07", and converting ticks to a double may leave noise in the last digits. I prefer the custom format "0.###" with invariant culture, in one private helper, FormatSeconds, that all four builders use. It never uses an exponent, drops trailing zeros, always writes a point as the decimal separator, and rounds to the millisecond, which is fine enough for a camera movement.

With that, an int of 2 gives "2" under the present lines, and under the new ones it becomes a two-second TimeSpan that is again written as "2". A TimeSpan of 2.5 seconds cannot be passed today; it will give "2.5". A duration of 2.3456 seconds gives "2.346", and 0.4 seconds gives "0.4". Anything below half a millisecond still ends up as "0", which I accept as the limit of the chosen precision.

The wait time has one extra rule: null falls back to 3000. That fallback belongs to the int? form and stays there, so WaitTimeProperty(null) converts 3000 seconds and still produces "3000", and 10 still produces "10". The new overload takes a plain TimeSpan, not a nullable one, on purpose. With a nullable parameter, a literal null would match both overloads and that call would stop compiling. There would also be two places that have to know the default.

Whole seconds have to survive the detour through TimeSpan for every int. The largest int is about 2.1 billion seconds, far inside what a TimeSpan can hold, so FromSeconds does not overflow, and "0.###" writes such a value as plain digits without group separators. Negative values keep their sign, as they do now. I add no range check, because these builders do not validate times today and that is a separate question.

The comments need to follow. The summary on TransitionTimeProperty currently explains that an integer is stored under the "Double" type; that explanation has to be split between the two forms, with the "Double" remark on the one that builds the property. The description at the top of the file should also say that times can come as whole seconds or as a TimeSpan. The short comment about the null fallback in WaitTimeProperty remains correct and can stay.

Tests should pin the text for 2 and 2.5 seconds on each of the three transition builders, the null, 10 and fractional cases for the wait time, and a value that rounds, such as 2.3456 seconds. One run under a culture with a decimal comma should still give "2.5". Callers that cast to int keep getting truncated values until they pass the duration itself, and before they switch it has to be checked that whatever reads these values back accepts a fraction, which the declared "Double" type suggests it probably should.

@@ -3,7 +3,8 @@
  * preset id, speeds, transition times and a wait time, plus the end-preset variants and a flag for
  * customized transitions. Each public method wraps a single value in a settable,
  * non-item-reference Property whose key comes from a constant in this class. Numbers are formatted
- * with invariant culture, so the text does not depend on the server's locale. Most properties use
+ * with invariant culture, so the text does not depend on the server's locale. Times can be given as
+ * whole seconds or as a TimeSpan, which keeps fractions down to the millisecond. Most properties use
  * SortKey 100. The End and Init variants reuse the tooltip translation ids of their base
  * properties, so they share help text.
  */
@@ -101,14 +102,31 @@
             };
         }
 
+        /// <summary>
+        /// Writes a duration as seconds, rounded to the millisecond and without trailing zeros or
+        /// an exponent; for example 2 seconds becomes "2" and 2.5 seconds becomes "2.5".
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         internal const string TransitionTimeKey = "TransitionTime";
         /// <summary>
-        /// Takes an integer and declares the value type "Double", so a value of 2 is stored as the
-        /// text "2".
+        /// Takes whole seconds, so a value of 2 is stored as the text "2".
         /// </summary>
         public static Property TransitionTimeProperty(int seconds)
         {
-            return new Property(TransitionTimeKey, seconds.ToString(CultureInfo.InvariantCulture))
+            return TransitionTimeProperty(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Takes the exact duration and declares the value type "Double", so 2.5 seconds is stored
+        /// as the text "2.5".
+        /// </summary>
+        public static Property TransitionTimeProperty(TimeSpan transitionTime)
+        {
+            return new Property(TransitionTimeKey, FormatSeconds(transitionTime))
             {
                 ValueType = "Double",
                 IsSettable = true,
@@ -128,7 +146,15 @@
         /// </summary>
         public static Property EndTransitionTimeProperty(int seconds)
         {
-            return new Property(EndTransitionTimeKey, seconds.ToString(CultureInfo.InvariantCulture))
+            return EndTransitionTimeProperty(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Same as the whole-second variant, but keeps fractions of a second.
+        /// </summary>
+        public static Property EndTransitionTimeProperty(TimeSpan transitionTime)
+        {
+            return new Property(EndTransitionTimeKey, FormatSeconds(transitionTime))
             {
                 ValueType = "Double",
                 IsSettable = true,
@@ -148,7 +174,15 @@
         /// </summary>
         public static Property InitTransitionTimeProperty(int seconds)
         {
-            return new Property(InitTransitionTimeKey, seconds.ToString(CultureInfo.InvariantCulture))
+            return InitTransitionTimeProperty(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Same as the whole-second variant, but keeps fractions of a second.
+        /// </summary>
+        public static Property InitTransitionTimeProperty(TimeSpan transitionTime)
+        {
+            return new Property(InitTransitionTimeKey, FormatSeconds(transitionTime))
             {
                 ValueType = "Double",
                 IsSettable = true,
@@ -167,7 +201,16 @@
         {
             // A null input falls back to 3000, so WaitTimeProperty(null) produces "3000" and
             // WaitTimeProperty(10) produces "10".
-            return new Property(WaitTimeKey, (seconds ?? 3000).ToString(CultureInfo.InvariantCulture))
+            return WaitTimeProperty(TimeSpan.FromSeconds(seconds ?? 3000));
+        }
+
+        /// <summary>
+        /// Takes the exact duration and keeps fractions of a second. It is not nullable, so the
+        /// fallback for a missing value stays with the whole-second variant.
+        /// </summary>
+        public static Property WaitTimeProperty(TimeSpan waitTime)
+        {
+            return new Property(WaitTimeKey, FormatSeconds(waitTime))
             {
                 ValueType = "Double",
                 IsSettable = true,
